In the expanded detail section of a received quotation card, the date row shows the raw timestamp, with a meaningless time such as 00:00:00 behind the date. It should show only the day, month and year in a fixed dd/MM/yyyy pattern, whatever order the culture prefers. On a narrow mobile card the extra time is noise and reads like real information. The amount must keep its two-decimal format, and empty fields must still be left out.

The detail rows are driven by `GridColumns`, where each entry has a title, a property name and a format. The `tarih` entry has an empty format, so its value goes through `GetPropertyValue`, which calls plain `ToString()`, and then through `FormatValue`, which returns the text untouched when no format is given. For a date value that means the culture's general pattern, time included. A quotation dated 5 March 2024 at midnight reads "05/03/2024 00:00:00" in a British culture and "3/5/2024 12:00:00 AM" in an American one.

Putting a date pattern in the `tarih` entry is not enough by itself. By the time `FormatValue` runs, the value is already a string, and the only thing it knows how to do with a format is `decimal.TryParse`. "05/03/2024 00:00:00" is no decimal, so the text would come back as it went in and the pattern would be silently ignored. The real cause is that the typed value is thrown away before the format is looked at.

I could add a `DateTime.TryParse` branch to `FormatValue`, but that parses text we have just produced ourselves, and a document number that happens to look like a date or a number is only safe as long as nobody gives that column a format. It is cleaner to apply the format while the value still has its type. `GetPropertyValue` takes the column's format and, when one is given and the value is `IFormattable`, calls `ToString(format, null)`; a null provider means the current culture, as the plain calls use today. Everything else still falls back to `ToString()`, or to "" for null or an unknown property. `FormatValue` then has nothing left to do, so it goes, and the loop writes `value` directly.

With "dd/MM/yyyy" on `tarih`, the example above gives "05/03/2024" in both cultures. The slash is still the culture's date separator, so a culture that separates with dots shows "05.03.2024". American-style users see the day first, which is the point of a fixed pattern. An amount of 1234.5 with "N2" gives "1,234.50" in an English culture before and after. The amount is probably a decimal; if it turns out to be a double, an exact halfway value could round differently, because it no longer passes through decimal, and that is worth checking on the model. The skip for empty values keeps working: a null date or amount still yields "", and neither format turns a real value into an empty string.

A test should pin down that an expanded card with a midnight date renders the date row without a time under at least two cultures, that a null date produces no row, that 1234.5 still shows two decimals, and that columns without a format, such as `kod`, render their text unchanged even when it consists only of digits.

@@ -423,7 +423,7 @@
                 // null or empty, or whose property name does not exist, is skipped.
                 foreach (var column in GridColumns)
                 {
-                    var value = GetPropertyValue(item, column.PropName);
+                    var value = GetPropertyValue(item, column.PropName, column.Format);
                     if (string.IsNullOrEmpty(value))
                         continue;
 
@@ -438,7 +438,7 @@
                     builder.CloseElement();
                     builder.OpenElement(52, "span");
                     builder.AddAttribute(53, "class", "chim-detail-value");
-                    builder.AddContent(54, FormatValue(value, column.Format));
+                    builder.AddContent(54, value);
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.CloseElement();
@@ -586,11 +586,12 @@
 
         /// <summary>
         /// Columns for the expanded card: a localized title, the model property read by reflection,
-        /// and an optional numeric format. Only the total uses "N2".
+        /// and an optional format string. The date is shown without its time part and the total
+        /// uses "N2"; the other columns are shown as they are.
         /// </summary>
         private List<(string Title, string PropName, string Format)> GridColumns => new()
         {
-            (Localizer["tarih"], "tarih", ""),
+            (Localizer["tarih"], "tarih", "dd/MM/yyyy"),
             (Localizer["islemno"], "kod", ""),
             (Localizer["belgeno"], "belge_no", ""),
             (Localizer["chkodu"], "cari_kod", ""),
@@ -654,25 +655,18 @@
 
         /// <summary>
         /// Looks the property up by name on the model type; an unknown name, a null value or a
-        /// missing property all become "", which BuildCard treats as "skip this row".
-        /// </summary>
-        private string GetPropertyValue(VerilenTekliflerListResultModel item, string propName)
+        /// missing property all become "", which BuildCard treats as "skip this row". A given
+        /// format is applied to the typed value, before it becomes text, so it works for dates as
+        /// well as numbers. Example: 1234.5 with "N2" becomes "1,234.50" in an English culture.
+        /// </summary>
+        private string GetPropertyValue(VerilenTekliflerListResultModel item, string propName, string format)
         {
             var prop = typeof(VerilenTekliflerListResultModel).GetProperty(propName);
-            return prop?.GetValue(item)?.ToString() ?? "";
-        }
-
-        /// <summary>
-        /// Formatting applies only when a format is given and the text parses as a decimal.
-        /// Example: "1234.5" with "N2" becomes "1,234.50" in an English culture; text that does not
-        /// parse is returned as-is.
-        /// </summary>
-        private string FormatValue(string value, string format)
-        {
-            if (string.IsNullOrEmpty(format)) return value;
-            if (decimal.TryParse(value, out var num))
-                return num.ToString(format);
-            return value;
+            var value = prop?.GetValue(item);
+            // A null provider means the current culture, the same as a plain ToString call.
+            if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+                return formattable.ToString(format, null);
+            return value?.ToString() ?? "";
         }
 
         /// <summary>
